The venue panel should always show exactly what the school has. Today, redrawing the list never hides rows beyond the last venue, so a shorter list keeps old entries on screen, and a school with no venues shows whatever the rows and the upkeep total held before. Make every redraw leave only current venues visible and always refresh the total, including when there are none. The create list and the venue list should follow the same row rules, and a venue's texts and button should be laid out in one place for every build state. Existing wording, values and clicks must stay as they are.

The panel draws two lists out of pooled rows, and the two do not agree on what happens to a row that is no longer needed. CreatBtn turns every child of creatItemParent off and then turns on the ones it fills. InitUI only turns rows on. It walks Datas, takes the child at dex1 or clones child 0, activates it and fills it. Nothing after the loop looks at children from dex1 onwards.

That leaves InitUI right only as long as the number of venues never falls below the number of active children. Suppose itemParent has three active rows from an earlier draw and Datas now has one entry. The present lines refill row 0 and stop, so rows 1 and 2 stay active with their old names, levels and buttons. With the new lines dex1 ends at 1, and the children at index 1 and 2 are switched off.

The empty case is worse, because the upkeep label is written inside the loop. With no entries the body never runs, so UpkeepText keeps its previous text, or whatever the scene was saved with, and the first row stays as it was. Since cloning needs child 0, at least one row always has to exist, so a placeholder row probably sits there in the scene. Whether it is saved as active still has to be checked, but the panel should not depend on that.

Datas probably does not shrink during ordinary play. Loading a different school while the panel object survives is the likely way to reach the problem. InitUI is the panel's public entry point and the UI manager calls it without arguments, so it should give a correct picture from any starting state and not only when the list grows.

The smallest remedy would be to copy CreatBtn's loop that hides everything into InitUI and to move the label. I don't want that, because the pooling code already exists twice, with the same clone, SetParent and scale reset in both methods. The lists drifted apart precisely because each carries its own version. A third fragment would make the next drift easier.

So I put the pool into two helpers. GetVenueRow returns an active row for an index and clones child 0 when the index is past the end. HideSpareRows switches off every child from a given count onwards. Both lists call the first inside the loop and the second after it. Hiding afterwards also means that a row still in use is not switched off and on again within one draw, which is what CreatBtn does at present. I expect nothing relies on that toggle, but it is worth a glance at the row's components.

For the create list the visible result does not change. If two of five stadiums are still missing, dex ends at 2: rows 0 and 1 are shown, and any further children are hidden, just as before. If none is missing, dex is 0, every row is hidden, and the existing check that dex is below 1 still closes the dialog and shows its tip.

The second half of the work is the row content. The building branch and the normal or upgrading branch each write the same six texts with the same description keys, and the button label, lock and time text are written separately in three places. The maximum level case even writes the label, the interactable flag and the cost once and then overwrites them. When a row is reused across states, every state has to set every field, and that is hard to confirm while the fields are scattered.

I gather the six texts into DrawVenueTexts and the three button fields into SetVenueButton. The values after the labels are passed as object, because some are plain numbers and others come out of DescribeTool.ValueAddUnit, and appending them to a string gives the same text as today. I keep building the arguments inside InitUI and do not hand a whole venue or config entry to a helper, so the helpers depend only on what they display.

The maximum level needs care. Take a Normal venue at level 3 with next_cost -1 and keep_cost 250. The present lines first write the formatted -1 into levelT and an enabled upgrade button, and then replace these with 0, the UpgradeDesc1 label and a locked button. The new lines settle isFull first, pass 0 as the cost and set the locked button once. The final row is identical, and 250 still goes into the total.

That replacement happens today only in the Normal state, so isFull has to include the state check. An Upgrade venue with a negative next_cost probably never occurs, but if it did, it would still show the formatted next_cost and the UpgradingDesc label, as it does now. I would rather preserve that than slip a second behaviour change into this work. A Normal row also keeps its InitBtn call before the button fields are set, so the click still carries item.Key and the lock is still applied last.

The time text under the button has two forms: TimeDesc3 formatted with the remaining Days, or an empty string. I make days an optional argument of SetVenueButton, where leaving it out clears the text. A venue with 4 days left passes 4 and gets the same formatted string. A finished venue passes nothing and gets an empty one, so a reused row cannot keep an old countdown.

The total moves below the loop. For venues with keep_cost 100 and 250, the present lines write 100 and then 350, while the new lines write 350 once. A venue under construction still adds nothing. For an empty Datas the label now shows ValueAddUnit of 0, the same formatting that a school with only a venue under construction already gets. The file's header and the comment on CreatBtn both describe the pooling, so they need to match the new rule, and InitUI deserves a summary of its own.

A test should draw three venues and then one, and assert that exactly one child of itemParent is active. It should draw an empty Datas and assert that no row is active and that the total is the formatted zero. It should also run one row through Build, Normal, Upgrade and the maximum level, checking all six texts, the button label, the lock and the time text at each step. Opening the create list with fewer missing stadiums than before would cover the shared pool from the other side.

@@ -1,8 +1,9 @@
 /*
  * Shows the school's sports venues with their level, upkeep, upgrade cost and popularity, lets the
  * player build missing venues and upgrade built ones, and toggles a single StadiumMgr.Open flag.
- * Rows are pooled like the service list: existing children are reused by index, and the first
- * child is cloned for extra entries. InitUI reads StadiumMgr.Datas and the stadium config tables.
+ * Both lists share one row pool: existing children are reused by index, the first child is cloned
+ * for extra entries, and children past the last entry are hidden. InitUI reads StadiumMgr.Datas
+ * and the stadium config tables, and writes the upkeep total on every call.
  * ClickCreat and UpgradeClick call the manager and redraw only when it returns 正确. AIToggle writes
  * Open back from the toggle.
  */
@@ -42,19 +43,14 @@
 
 
     /// <summary>
-    /// Hides every create row, then shows one row per configured stadium whose key is not yet in
-    /// StadiumMgr.Datas.
+    /// Shows one create row per configured stadium whose key is not yet in StadiumMgr.Datas, and
+    /// hides the rows that are left over.
     /// </summary>
     public void CreatBtn()
     {
         Debug.LogError("创建场馆");
         creatVenuePanel.gameObject.SetActive(true);
 
-        for (int i = 0; i < creatItemParent.childCount; i++)
-        {
-            creatItemParent.GetChild(i).gameObject.SetActive(false);
-        }
-
         var lst = ConfManager.Instance.StadiumItems;
 
         int dex = 0;
@@ -63,20 +59,7 @@
             if (StageManager.Instance.School.StadiumMgr.Datas.ContainsKey(item.Key))
                 continue;
 
-            Transform nItem = null;
-            if (dex < creatItemParent.childCount)
-            {
-                nItem = creatItemParent.GetChild(dex);
-            }
-            else
-            {
-                // Clones the first row when the list outgrows the existing children; SetParent
-                // keeps the world transform, so scale is reset to 1.
-                nItem = GameObject.Instantiate(creatItemParent.GetChild(0).gameObject).transform;
-                nItem.SetParent(creatItemParent);
-                nItem.localScale = new Vector3(1, 1, 1);
-            }
-            nItem.gameObject.SetActive(true);
+            Transform nItem = GetVenueRow(creatItemParent, dex);
 
             nItem.Find("nameT").GetComponent<Text>().text = item.Value.name;
             nItem.Find("yxT").GetComponent<Text>().text = "(" + item.Value.desc + ")";
@@ -88,6 +71,8 @@
             dex++;
         }
 
+        HideSpareRows(creatItemParent, dex);
+
 
         // No row shown means every stadium already exists, so the dialog closes and the TipsDesc7
         // tip is shown.
@@ -114,6 +99,10 @@
     }
 
     //需要初始化
+    /// <summary>
+    /// Redraws the toggle, one row per venue in StadiumMgr.Datas and the upkeep total. Rows without
+    /// a venue are hidden, so the call gives a correct list from any earlier state.
+    /// </summary>
     public void InitUI()
     {
         var lst = StageManager.Instance.School.StadiumMgr.Datas;
@@ -131,94 +120,115 @@
         int allUpkeep = 0;
         foreach (var item in lst)
         {
-            Transform nItem = null;
-            if (dex1 < itemParent.childCount)
-            {
-                nItem = itemParent.GetChild(dex1);
-            }
-            else
-            {
-                // Extra venues clone child 0, so itemParent must keep at least one row.
-                nItem = GameObject.Instantiate(itemParent.GetChild(0).gameObject).transform;
-                nItem.SetParent(itemParent);
-                nItem.localScale = new Vector3(1, 1, 1);
-            }
-            nItem.gameObject.SetActive(true);
+            Transform nItem = GetVenueRow(itemParent, dex1);
 
             var conf = ConfManager.Instance.StadiumItems[item.Value.Ident];
             // While building, the row shows level 1 with zero cost, upkeep and popularity, a
             // locked button, and TimeDesc3 formatted with the remaining Days.
             if (item.Value.State == BuildState.Build)
             {
-                nItem.Find("nameT").GetComponent<Text>().text = conf.name;
-
-                nItem.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + 1;
-                nItem.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + 0;
-                nItem.Find("whT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc")) + 0;
-                nItem.Find("yxT").GetComponent<Text>().text = conf.desc;
-
-                nItem.Find("rqT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MoodDesc")) + 0;
-
-                nItem.Find("Button").GetComponent<Button>().interactable = false;
-                nItem.Find("Button/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("BuildDesc"));
-                nItem.Find("Button/timeT").GetComponent<Text>().text = string.Format(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TimeDesc3")), item.Value.Days);
+                DrawVenueTexts(nItem, conf.name, conf.desc, 1, 0, 0, 0);
+                SetVenueButton(nItem, "BuildDesc", false, item.Value.Days);
             }
             else if (item.Value.State == BuildState.Normal || item.Value.State == BuildState.Upgrade)
             {
                 // The level config is indexed by the dictionary key and then by the current level.
                 var levelConf = ConfManager.Instance.StadiumLevels[item.Key][item.Value.Level];
 
-                nItem.Find("nameT").GetComponent<Text>().text = conf.name;
-                nItem.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + item.Value.Level;
-                nItem.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + DescribeTool.ValueAddUnit(levelConf.next_cost);
+                // A negative next_cost marks the top level; the button is locked, labelled
+                // UpgradeDesc1, and the cost is shown as 0.
+                bool isFull = item.Value.State == BuildState.Normal && levelConf.next_cost < 0;
+                object upgradeCost = 0;
+                if (!isFull)
+                {
+                    upgradeCost = DescribeTool.ValueAddUnit(levelConf.next_cost);
+                }
+
                 // The upkeep sum counts only Normal and Upgrade venues; for example, keep_cost 100
                 // and 250 give a running total of 350.
                 allUpkeep += levelConf.keep_cost;
-                nItem.Find("whT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc")) + DescribeTool.ValueAddUnit(levelConf.keep_cost);
-                nItem.Find("yxT").GetComponent<Text>().text = conf.desc;
-
-                nItem.Find("rqT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MoodDesc")) + item.Value.Popular.Intv;
-
-                bool isFull = false;
-                // A negative next_cost marks the top level; the button is locked, labelled
-                // UpgradeDesc1, and the cost is shown as 0.
-                if (levelConf.next_cost < 0)
-                {
-                    isFull = true;
-                }
+                DrawVenueTexts(nItem, conf.name, conf.desc, item.Value.Level, upgradeCost,
+                    DescribeTool.ValueAddUnit(levelConf.keep_cost), item.Value.Popular.Intv);
 
                 if (item.Value.State == BuildState.Normal)
                 {
                     // The button carries item.Key, which UpgradeClick uses as the key into Datas.
                     nItem.Find("Button").GetComponent<itemBtn>().InitBtn(UpgradeClick, item.Key);
-                    nItem.Find("Button").GetComponent<Button>().interactable = true;
-                    nItem.Find("Button/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeDesc"));
-                    // Cleared because a reused row may still show a days count from an earlier
-                    // state.
-                    nItem.Find("Button/timeT").GetComponent<Text>().text = "";
-
-                    if (isFull)
-                    {
-                        nItem.Find("Button/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeDesc1"));
-                        nItem.Find("Button").GetComponent<Button>().interactable = false;
-                        nItem.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + 0;
-                    }
+                    SetVenueButton(nItem, isFull ? "UpgradeDesc1" : "UpgradeDesc", !isFull);
                 }
                 else
                 {
                     // While upgrading, the button stays locked and shows the remaining Days.
-                    nItem.Find("Button").GetComponent<Button>().interactable = false;
-                    nItem.Find("Button/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradingDesc"));
-                    nItem.Find("Button/timeT").GetComponent<Text>().text = string.Format(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TimeDesc3")), item.Value.Days);
-
+                    SetVenueButton(nItem, "UpgradingDesc", false, item.Value.Days);
                 }
 
             }
-            // Written on each pass, so after the last venue it holds the full total; with an empty
-            // Datas this label is not written by the call.
-            transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(allUpkeep);
             dex1++;
         }
+
+        HideSpareRows(itemParent, dex1);
+
+        // Written after the loop, so an empty Datas resets the label to a total of 0.
+        transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(allUpkeep);
+    }
+
+    /// <summary>
+    /// Returns the active row at index. Child 0 is cloned when the list outgrows the existing
+    /// children, so parent must keep at least one row.
+    /// </summary>
+    private Transform GetVenueRow(Transform parent, int index)
+    {
+        Transform row = null;
+        if (index < parent.childCount)
+        {
+            row = parent.GetChild(index);
+        }
+        else
+        {
+            // SetParent keeps the world transform, so scale is reset to 1.
+            row = GameObject.Instantiate(parent.GetChild(0).gameObject).transform;
+            row.SetParent(parent);
+            row.localScale = new Vector3(1, 1, 1);
+        }
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every row after the first usedCount ones.
+    /// </summary>
+    private void HideSpareRows(Transform parent, int usedCount)
+    {
+        for (int i = usedCount; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes all texts of a venue row except those on its button.
+    /// </summary>
+    private void DrawVenueTexts(Transform row, string venueName, string desc, object level, object upgradeCost, object upkeep, object popular)
+    {
+        row.Find("nameT").GetComponent<Text>().text = venueName;
+        row.Find("yxT").GetComponent<Text>().text = desc;
+        row.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + level;
+        row.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + upgradeCost;
+        row.Find("whT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc")) + upkeep;
+        row.Find("rqT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MoodDesc")) + popular;
+    }
+
+    /// <summary>
+    /// Sets the label, lock and remaining days of a venue button. Without days the time text is
+    /// cleared, because a reused row may still show a count from an earlier state.
+    /// </summary>
+    private void SetVenueButton(Transform row, string descKey, bool canClick, object days = null)
+    {
+        row.Find("Button").GetComponent<Button>().interactable = canClick;
+        row.Find("Button/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc(descKey));
+        row.Find("Button/timeT").GetComponent<Text>().text = days == null
+            ? ""
+            : string.Format(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TimeDesc3")), days);
     }
 
     public void ClickCreat(itemBtn btn)
